Every registered block type carries a category and a popularity flag, but the registry can only list block names by whether they are built-in or user-defined. Code that wants to group blocks by category, or show a short list of popular ones, has to walk the dictionary and write its own filter. The registry should be able to list the categories in use without duplicates, the blocks of one category, and the popular blocks. Each list should also respect the existing type option and keep the current order. The existing listing by type must behave exactly as it does today.

BlocksDB is the shared registry of block types, and GetBlocksType is its listing query. It takes a FindTypeOptions value and returns the matching names in dictionary enumeration order. The header comment says that the filter works on IsUserDefined, so a block's origin is the only thing a caller can select by.

BlockDataRO holds more than that. Category is a string property and IsPopular is a bool property that defaults to false, and both describe how a block should be presented to somebody choosing one. I also know that StructureAndActionData fills Category and IsPopular from its reader and sets IsUserDefined from an isUserDefined value, so these properties carry real values for the blocks it loads. The data is there, but the registry offers no way to ask for it.

A caller that wants one category therefore has to get the names from GetBlocksType, look up each entry in Blocks and compare Category itself. A caller that needs the category names also has to remove duplicates. Each such loop can make its own choice about order, about case and about blocks with no category, so two parts of the program could easily present the same registry differently. The registry owns the entries, so the rule belongs there.

I want three queries. GetCategories returns each category once, GetBlocksInCategory returns the names in one category, and GetPopularBlocks returns the names whose IsPopular is true. All three take a FindTypeOptions value, because a caller that shows only user-defined blocks needs only the categories that those blocks use. Without that argument, GetCategories could offer a category that turns out to be empty once the type filter applies.

The obvious alternative is to extend FindTypeOptions with a value such as popular. That mixes two independent questions in one option, since a popular block can be either built-in or user-defined, and a category cannot be expressed as an enum value because it is free text. Another alternative is to give GetBlocksType optional parameters. Existing direct calls would still compile from source, but its signature would change, and any place that uses the method as a delegate could stop compiling. Separate methods leave the signature and results of GetBlocksType alone.

Each new method starts from the list that GetBlocksType returns and then looks up the entry by name. This keeps the meaning of the type option in one place, and the names come out in the order they already have. It costs one extra dictionary lookup per selected name, which is negligible for a registry of block types. It also means that an option GetBlocksType does not handle gives an empty list in the new queries, just as its comment promises for the existing one.

Take four entries added in this order: "Gain" with Category "Math" and IsPopular true, "Sum" with Category "Math", "LowPass" with Category "Filters" and IsPopular true, and "MyGain" with Category "Math" and IsUserDefined true. Today, FindTypeOptions.All gives all four names and FindTypeOptions.BuiltIn gives the first three, and the registry can narrow them no further. With the new queries, GetCategories for All gives "Math" and then "Filters", while for UserDefined it gives only "Math".

For the same entries, GetBlocksInCategory("Math", FindTypeOptions.BuiltIn) gives "Gain" and "Sum", because "MyGain" is removed by the type option and "LowPass" by the category. Passing All instead adds "MyGain" at the end. GetPopularBlocks for All gives "Gain" and "LowPass", and for UserDefined it gives an empty list, since "MyGain" keeps the default IsPopular value.

An entry whose Category is never set keeps the default value of that property. I treat that value like any other category, so GetCategories returns it and GetBlocksInCategory finds the block when the same value is passed back. Leaving it out would make such blocks disappear from any view built from categories, and the caller would have no sign that something is missing. How to label that group is a matter for the code that displays it, not for the registry.

Category comparison is exact, so "Math" and "math" are two categories. The type names in Blocks are case-sensitive as well, so this matches the rest of the registry. Ignoring case would force GetCategories to choose one spelling to represent the group, and a typo in a block definition would be hidden instead of showing up as a separate category. For finding duplicates, a Contains check on the result list is enough, because the number of categories is probably small, and the list keeps the order of first appearance without a second collection.

Some comments have to follow. The header and the class summary should mention the new queries, and the comment on GetBlocksType should say that they build on its result, because a later change to its order or filter would affect them too. Category and IsPopular each deserve a remark on how the registry uses them, including the exact comparison. The properties keep their types and defaults, so code that sets them in an object initializer or while reading a definition is unaffected.

A test should pin down that a repeated category appears once and in first-appearance order, and that the type option removes a category used only by excluded blocks. It should also check that every name from GetBlocksType is found in exactly one of the categories that GetCategories returns for the same option, including a block with an unset Category. An unknown category should give an empty list, and so should every query on an empty registry. Since Instance is shared and its constructor is private, such a test has to remove the entries it adds to Blocks.

@@ -2,8 +2,9 @@
  * Keeps one shared registry of block types, keyed by type name, with each entry holding display,
  * port, parameter and code settings. BlocksDB.Instance creates the registry on first use with
  * Blocks empty, and entries are added through the dictionary itself. GetBlocksType lists names
- * filtered by IsUserDefined. The remaining classes only carry data, with defaults for any value
- * that is not set.
+ * filtered by IsUserDefined. GetCategories lists the categories in use, while GetBlocksInCategory
+ * and GetPopularBlocks narrow the names further by Category and IsPopular. The remaining classes
+ * only carry data, with defaults for any value that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Singleton BlocksDB.
-    /// Contains information about parameters of each block type.
+    /// Contains information about parameters of each block type and lists the block types by origin,
+    /// category and popularity.
     /// </summary>
     public class BlocksDB
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Names come back in dictionary enumeration order. An option other than the three handled,
-        /// or no matching entry, gives an empty list.
+        /// or no matching entry, gives an empty list. The category and popularity queries below start
+        /// from this list, so they share its order and its handling of typeOption.
         /// </summary>
         public List<string> GetBlocksType(FindTypeOptions typeOption)
         {
@@ -71,6 +74,66 @@
 
             return blockNames;
         }
+
+        /// <summary>
+        /// Lists the categories of the blocks that typeOption selects. Each category appears once, in
+        /// the order in which the blocks first use it. A block whose Category was never set counts
+        /// under the default value, so every selected block belongs to one of the listed categories.
+        /// </summary>
+        public List<string> GetCategories(FindTypeOptions typeOption)
+        {
+            List<string> categories = new();
+
+            foreach (string blockName in GetBlocksType(typeOption))
+            {
+                string category = Blocks[blockName].Category;
+
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Lists the names of the blocks that typeOption selects and whose Category equals the given
+        /// one. The comparison is case-sensitive. An unknown category gives an empty list.
+        /// </summary>
+        public List<string> GetBlocksInCategory(string category, FindTypeOptions typeOption)
+        {
+            List<string> categoryBlockNames = new();
+
+            foreach (string blockName in GetBlocksType(typeOption))
+            {
+                if (Blocks[blockName].Category == category)
+                {
+                    categoryBlockNames.Add(blockName);
+                }
+            }
+
+            return categoryBlockNames;
+        }
+
+        /// <summary>
+        /// Lists the names of the blocks that typeOption selects and that are marked as popular,
+        /// whatever their category.
+        /// </summary>
+        public List<string> GetPopularBlocks(FindTypeOptions typeOption)
+        {
+            List<string> popularBlockNames = new();
+
+            foreach (string blockName in GetBlocksType(typeOption))
+            {
+                if (Blocks[blockName].IsPopular)
+                {
+                    popularBlockNames.Add(blockName);
+                }
+            }
+
+            return popularBlockNames;
+        }
     }
 
     /// <summary>
@@ -82,6 +145,10 @@
         /// By default an entry describes a built-in 1×1 block of shape 1 with no ports and no
         /// parameters. Params cannot be replaced, only filled.
         /// </summary>
+        /// <remarks>
+        /// BlocksDB groups blocks by the exact Category text, so two spellings that differ only in
+        /// case are two categories.
+        /// </remarks>
         public string Category { get; set; } = "";
         public string IconFileName { get; set; } = "";
         public string Tooltip { get; set; } = "";
@@ -90,6 +157,10 @@
         public int Width { get; set; } = 1;
         public int Height { get; set; } = 1;
 
+        /// <summary>
+        /// Marks the block for BlocksDB.GetPopularBlocks. It is independent of Category and
+        /// IsUserDefined.
+        /// </summary>
         public bool IsPopular { get; set; } = false;
 
         /// <summary>
